Removing a main color leaves its sub colors in the table. They still carry a MainIndex that no main item answers to, and a caller who wants the whole group gone has to remove the pieces one at a time, as separate transactions. Please offer a way to remove a color together with its sub colors and their color parameters in one transaction, and to ask beforehand whether that is allowed; if any member may not go, nothing is removed. Plain removal stays as it is. A main color added after its sub colors should also refresh its sub-item state.

The table view model knows two kinds of color: main items and sub items, paired by a shared MainIndex. RemoveItem ignores that pairing. It asks CanRemoveItem about the one item it is given, opens a transaction, removes the color parameter with the same key, and then removes that single data item from DataTable. Nothing in that body looks for the sub items of the item being removed.

Take a table with a main item of MainIndex 3, two sub items of MainIndex 3, and another main item of MainIndex 4. Calling RemoveItem on the first main item under the present lines removes one color parameter, if there is one, and one data item. The two sub items are not touched. GetMainItem for either of them then searches for a non-sub item with MainIndex 3, finds none and returns null, assuming the remaining items keep their indexes.

A caller can work around this by calling RemoveItem for each sub item and then for the main item, but every call goes through UseTransaction by itself. That probably means three steps to undo for what the user sees as one action. It also means a refusal can come in the middle: if CanRemoveItem says no for the second sub item, the first has already gone. The class that owns the pairing is the right place to offer the group operation.

I do not want RemoveItem itself to start taking sub items along. I know that the multi-system color and plating color controls both call it on this table, and they pass one item and expect one item to go. Widening it silently would make those commands delete more than they do today. So RemoveItem keeps its check, its transaction id and its result, and the group removal becomes a separate public method, RemoveItemWithSubItems.

The two methods share the work done per item: find the color parameter by key, remove it, then remove the data item and return what DataTable.Remove says. I move that into a private helper, RemoveItemAndParameter, and both transactions call it. Calling RemoveItem in a loop inside an outer transaction would be shorter, but it relies on nested transactions behaving well, and I have no grounds in this code to assume that. With the helper there is exactly one UseTransaction per user action.

To find the group I need the reverse of GetMainItem. The obvious filter is every sub item whose MainIndex equals that of the main item, but GetMainItem takes the first non-sub item with a matching index. If two main items ever shared an index, a plain index filter would give the same sub items to both. GetSubItems therefore asks GetMainItem for each sub item and keeps those that lead back to the given item, so both directions always agree.

That definition settles two other inputs as well. If the given item is itself a sub item, the result is empty, because GetMainItem never returns a sub item; removing a sub item with the new method therefore removes just that one, as RemoveItem does. If the given item belongs to another table, no sub item here leads back to it, so this table's colors are not swept up merely because an index number matches.

The permission check has to cover everyone before anything happens. CanRemoveItemWithSubItems requires CanRemoveItem for the item and for each of its sub items, and RemoveItemWithSubItems returns false without opening a transaction when that fails. In the example, if one of the sub items with MainIndex 3 may not be removed, all four colors stay. Having the check public also lets a command disable itself instead of failing when clicked.

With everything removable, the same example under the new lines goes differently from plain removal. GetSubItems returns the two sub items, the transaction removes each with its color parameter, then the main item with its own, and the result is that of the last removal. Only the main item with MainIndex 4 is left. Calling RemoveItem on the first main item still removes just that one and leaves its two sub items behind, exactly as before.

GetSubItems returns a list and not a lazy query, and the list is taken before the transaction starts. The removals change the very collection the query would be walking, and MainIndex may be renumbered as items disappear, which would make a late lookup pick the wrong colors. Sub items go first and the main item last, so that the main item is still present while its sub items leave. Undo probably replays in reverse, which would bring the main item back first.

I cannot rely on that order everywhere, though, and there is a neighbouring gap in OnItemAdded. When a sub item is added, its main item refreshes through UpdateHasSubItems. When a main item is added and its sub items are already there, nothing refreshes. That happens if a main item removed alone comes back by undo, or if a table lists a sub item ahead of its main item. I add the matching branch: a new main item that already has sub items refreshes itself. A main item without any takes the same path as today.

If a removal inside the transaction returns false, the group method stops and returns false instead of carrying on to the main item. Whether UseTransaction rolls back on a false result still has to be checked. RemoveItem already has the same question today, since it removes the color parameter before it knows what DataTable.Remove returns, so I follow its convention and do not invent another. I also reuse its transaction id, because a new one would have to be defined elsewhere.

Two points about CanRemoveItem need checking. If it refuses a main item because it has sub items, the new method would refuse too, and the rule would have to be relaxed there. If it enforces a minimum number of colors, asking it for each member against the full table could approve a group that empties the table. Also, code that holds this object through ITableColorViewModel will need the new methods on that interface before it can call them; that is a separate step.

Tests should pin the four-color example: the group call leaves only MainIndex 4 and drops the matching color parameters, while RemoveItem on the main item leaves its sub items. One refusing sub item must leave every color and parameter in place and return false. Passing a sub item must remove only that sub item. Adding a main item after its sub items must give it the correct sub-item state, and a single undo after a group removal should bring all three colors back.

@@ -2,7 +2,10 @@
  * Wraps a color reference table in view models, creating one TableItemColorViewModel per data item
  * and skipping items that already have one. Main items and sub items are paired by a shared
  * MainIndex, and each add or removal of a sub item makes its main item refresh its sub-item state.
+ * A main item that is added after its sub items refreshes that state itself.
  * Removing an item also removes the color parameter with the same key, inside one transaction.
+ * RemoveItem takes only the given item; RemoveItemWithSubItems takes its sub items along, either
+ * all of them or, if one of them may not be removed, none.
  * Item changes are relayed to subscribers through a weakly held event that Cleanup clears.
  */
 using System;
@@ -63,6 +66,15 @@
 		public ITableItemColorViewModel DeleteColorItemViewModel { get; private set; }
 
         #region public functions
+		/// <summary>
+		/// Tells whether the item and all of its sub items can be removed together. For an item
+		/// without sub items this is the same as CanRemoveItem.
+		/// </summary>
+		public bool CanRemoveItemWithSubItems(ITableItemColorViewModel itemToRemove)
+		{
+			return CanRemoveItem(itemToRemove) && GetSubItems(itemToRemove).All(subItem => CanRemoveItem(subItem));
+		}
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -75,12 +87,38 @@
 			// the matching color parameter goes first and the result is that of DataTable.Remove.
 			return CanRemoveItem(itemToRemove) && TransactionManagerHelper.UseTransaction(TransactionId.ColorTableViewModel_RemoveDataItem, () =>
 			{
-				var colorParameter = PatternProjectDataViewModel?.TableColorParameterViewModel?.Items.FirstOrDefault(itm => itm.Key.Equals(itemToRemove.Key));
-				if (colorParameter != null)
-				{
-                    PatternProjectDataViewModel.TableColorParameterViewModel?.RemoveItem(colorParameter);
-				}
-				return DataTable.Remove(itemToRemove.DataItem);
+				return RemoveItemAndParameter(itemToRemove);
+			});
+		}
+
+		/// <summary>
+		/// Removes the item together with all of its sub items and their color parameters inside
+		/// one transaction. Nothing is removed if any of these items cannot be removed.
+		/// </summary>
+		/// <returns>True if the item and all of its sub items were removed.</returns>
+		public bool RemoveItemWithSubItems(ITableItemColorViewModel itemToRemove)
+		{
+			if (!CanRemoveItemWithSubItems(itemToRemove))
+			{
+				return false;
+			}
+
+			// Collected before the first removal, because the removals change the items that the
+			// pairing by MainIndex is looked up in.
+			var subItems = GetSubItems(itemToRemove);
+
+			return TransactionManagerHelper.UseTransaction(TransactionId.ColorTableViewModel_RemoveDataItem, () =>
+			{
+				// The main item goes last, so it is still present while its sub items leave.
+				foreach (var subItem in subItems)
+				{
+					if (!RemoveItemAndParameter(subItem))
+					{
+						return false;
+					}
+				}
+
+				return RemoveItemAndParameter(itemToRemove);
 			});
 		}
 
@@ -99,6 +137,13 @@
 			return MyItems.FirstOrDefault(itm => !itm.IsSubItem && itm.MainIndex == subItem.MainIndex);
 		}
 
+		internal IList<TableItemColorViewModel> GetSubItems(ITableItemColorViewModel mainItem)
+		{
+			// Goes through GetMainItem, so both directions of the pairing always agree. The list is
+			// empty for a sub item and for an item of another table.
+			return MyItems.Where(itm => itm.IsSubItem && ReferenceEquals(GetMainItem(itm), mainItem)).ToList();
+		}
+
 		protected sealed override ITableItemColorViewModel OnItemAdded(ITableItemRefColor item)
 		{
 			// An item that is already wrapped gets no second view model, and the method returns
@@ -110,6 +155,11 @@
 				if (itemColorViewModel.IsSubItem)
 				{
 					GetMainItem(itemColorViewModel)?.UpdateHasSubItems();
+				}
+				else if (GetSubItems(itemColorViewModel).Count > 0)
+				{
+					// The sub items were added first and found no main item to refresh at that time.
+					itemColorViewModel.UpdateHasSubItems();
 				}
 
 				if (false /* itemColorViewModel.ColorType == TableColorTypes.Delete: other version */)
@@ -139,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the color parameter with the key of the item and then the item itself. Has to be
+		/// called inside a transaction.
+		/// </summary>
+		/// <returns>The result of removing the data item from the table.</returns>
+		private bool RemoveItemAndParameter(ITableItemColorViewModel itemToRemove)
+		{
+			var colorParameter = PatternProjectDataViewModel?.TableColorParameterViewModel?.Items.FirstOrDefault(itm => itm.Key.Equals(itemToRemove.Key));
+			if (colorParameter != null)
+			{
+				PatternProjectDataViewModel.TableColorParameterViewModel?.RemoveItem(colorParameter);
+			}
+
+			return DataTable.Remove(itemToRemove.DataItem);
+		}
+
 		protected override void SetBaseInformation()
 		{
 			DisplayName = Translation["PatternColor_NeedleDataFindReplaceDialog"].ToString();
